Transparency in an app icon's color is not handled properly. A four-digit color such as #8F00 reads as a fully transparent green instead of a half-transparent red, and serializing a color drops its alpha. Named colors are also written as names instead of hex. Four-digit colors should mean the short form of the eight-digit alpha-first ones, and serialized colors should keep every channel, so icons keep their look.

The matched color text goes straight to ColorTranslator.FromHtml, which only has shorthand handling for three digits. Anything that is neither three nor six digits is taken as one ARGB number. That suits eight digits, where #80FF0000 gives alpha 128 and full red. With four digits the number is far too small: #8F00 becomes 0x00008F00, so alpha is 0, red is 0, green is 143 and blue is 0. Nothing throws, so the catch never helps, and the icon is tinted with an invisible color.

Writing has a matching gap. ColorToHex hands the value to ColorTranslator.ToHtml, which formats red, green and blue and ignores alpha, so the half-transparent red above comes out as #FF0000. For a named color the same call returns the name, so Color.Red yields Red, which is not hex at all despite the method's name. The comment beside the parse speaks of hex values admitted by a pattern, so a name is probably not read back as a color.

For reading, I expand the four digits by doubling each one and leave the rest to FromHtml. #8F00 becomes #88FF0000, which gives alpha 136 and full red. I take alpha as the first digit because the eight-digit form already works that way; treating the last digit as alpha, as CSS does, would make the short and long forms disagree. Dropping four-digit colors altogether would avoid the wrong tint but discard a value whose meaning is clear. Three, six and eight digits pass through untouched.

For writing, I format the channels directly. An opaque color stays in the six-digit form, so an unnamed opaque red is still #FF0000, and alpha digits appear in front only when alpha is below 255. The half-transparent red then gives #80FF0000, which FromHtml already understands. Always writing eight digits would be simpler but would needlessly alter the text of every ordinary color. Named and system colors now come out as their channel values, so Color.Red gives #FF0000 and Color.Transparent gives #00FFFFFF. Color.Empty needs its own check, because ToHtml turns it into empty text today and plain formatting would turn it into #00000000; returning null keeps the color part blank.

Tests should pin #8F00 to ARGB 0x88FF0000, and check that #80FF0000 comes back unchanged after parsing and serializing. They should also cover a named color, an opaque unnamed color and Color.Empty. Comparisons ought to use ToArgb, since Color equality also considers the name, and Color.Red does not equal the same channels built from numbers. The plugin code calls TryParse only for its true or false result, and that result does not depend on how the color is read, so those callers are unaffected.

@@ -72,7 +72,7 @@
                 {
                     // FromHtml may throw on some hex values the pattern admits. The color is then
                     // dropped while the parse still succeeds.
-                    color = ColorTranslator.FromHtml(parsedColor);
+                    color = ColorTranslator.FromHtml(ExpandShortAlphaColor(parsedColor));
                 }
                 catch
                 {
@@ -118,13 +118,36 @@
         return Size?.ToString(CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Expands a four-digit <c>#ARGB</c> color to <c>#AARRGGBB</c>. Any other length is returned as is.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="ColorTranslator.FromHtml"/> only knows the three-digit shorthand. It would read four
+    /// digits as one small number, which leaves the alpha at zero.
+    /// </remarks>
+    private static string ExpandShortAlphaColor(string hexColor)
+    {
+        const int shortAlphaColorLength = 5;
+        if (hexColor.Length != shortAlphaColorLength)
+        {
+            return hexColor;
+        }
+
+        var (a, r, g, b) = (hexColor[1], hexColor[2], hexColor[3], hexColor[4]);
+        return $"#{a}{a}{r}{r}{g}{g}{b}{b}";
+    }
+
     private string? ColorToHex()
     {
-        if (Color == null)
+        if (Color == null || Color.Value.IsEmpty)
         {
             return null;
         }
 
-        return ColorTranslator.ToHtml(Color.Value);
+        // ColorTranslator.ToHtml drops the alpha and writes known colors by name, so the channels are
+        // formatted here. The alpha comes first, and only when the color is not opaque.
+        var color = Color.Value;
+        var alpha = color.A == byte.MaxValue ? string.Empty : color.A.ToString("X2", CultureInfo.InvariantCulture);
+        return FormattableString.Invariant($"#{alpha}{color.R:X2}{color.G:X2}{color.B:X2}");
     }
 }
